A turtle's remaining hit points have no effect on how it behaves: however much damage it takes, it carries on exactly as before until the hit that kills it. Stage authors need a tougher variant that reacts to being shot. Spawning a turtle at z depth 2, which today just gives the ordinary mode 0 turtle, should give one with 300 hit points that stops and visibly withdraws into its shell after every 100 lost. For two seconds it soaks up bullets unharmed, then comes out firing and walks on. Turtles at other depths must behave as they do now.

The hit handler treats hit points purely as a countdown. A player bullet takes one off `hp`, the bullet is removed, and the only value that means anything afterwards is zero, where the hearts drop and `Dead` runs. Nothing between the starting value and zero reaches the movement or shooting code, so a turtle with one point left acts just like a fresh one. That makes a long-lived enemy a rather flat target, and it is the gap I want to fill.

The existing way to choose a kind of turtle is the spawn depth. `Start` turns z into a mode, and any mode without its own case goes through `default` to `goto case 0`. Stage2Scene attaches the component with `AddComponent<TurtleAction>()`, so a variant that needed a value set in the Inspector would suit that caller poorly. A third depth fits the established convention and leaves the component's public surface as it is.

I considered giving the shell to every turtle, which would be less code in the switch. It would also change the difficulty of each stage already built on modes 0 and 1, and nobody placing those turtles has asked for that. Keeping the behaviour behind mode 2 confines the difference. The one visible shift is for a turtle already spawned with z from 2 up to but not including 3, which currently falls back to mode 0. Whether any stage does that still has to be checked.

The trigger for withdrawing could be a clock, with the shell opening and closing at fixed intervals. That would be simpler, since the state could run it without hearing about hits, but it would leave hit points as meaningless as they are now. Tying it to damage makes the player's shooting cause the reaction. With 300 points and a step of 100, the turtle withdraws at 200 and at 100, and dies at 0.

The damage is counted in `OnTriggerStay2D`, while movement belongs to the state object, so the two have to meet somewhere. I let the component decide when the threshold is reached and call `Withdraw` on the state, and let the state own the timer and answer `InShell`. Splitting open and closed into two states swapped through `fsm.currentstate` is possible too, but the remembered scale, the timer and the entry volley flag would then have to be shared between them. One class keeps them together.

The guard in the hit handler must come before the decrement and must leave the handler early. Merely skipping the decrement would not be enough: `hp` would still be sitting on 200, the multiple-of-100 test would succeed again for each absorbed bullet, and the shell would never open under steady fire. It would also shrink the turtle repeatedly. So an absorbed bullet is still removed through `BubbleDead`, and then the handler returns.

Take a turtle spawned at z = 2 whose `hp` is 201, with two player bullets overlapping in the same physics step. Today it is a mode 0 turtle, the two hits bring it to 200 and then 199, and its behaviour does not change. With the new mode the first hit brings it to 200 and closes the shell immediately, and the second bullet is removed without damage, so `hp` stays at 200. If its y scale is 1, it becomes 0.6.

A depth of 1.7 is the other useful example, because the cast truncates. It gives mode 1 before and after, so it never reaches the withdrawing branch: that branch checks `mode == 2`. The guard itself asks only `InShell`, which is safe for the other modes because their components hold a `turtlefsm_2` whose timer is never started and so reads as open. A depth of 2.7 becomes mode 2 and gets the new behaviour.

Death needs to keep priority. Zero is also a multiple of 100, so the withdrawal hangs off the killing check as an `else if` and additionally requires `hp > 0`. The second condition matters because the existing comment describes bullets landing in the same step after the fatal one, which push the count below zero. No negative value should close the shell of a turtle that is already being destroyed.

The player has to see that shots are being wasted. A tint would require knowing where the sprite renderer sits on the turtle object, which I would have to assume. Scaling the transform works whatever the object's layout, so the turtle is flattened to 0.6 of its height and its own previous scale is put back on leaving. Any collider on the object probably shrinks with it, which is acceptable for something hiding. Since a closed turtle cannot lose points, it cannot die flattened.

While closed, the turtle stands still and only the timer runs. It resumes walking left at one unit per second afterwards, so the shell delays its exit but does not make it stay forever. Two withdrawals add about four seconds of standing. The timer advances in `doSomthing`, which the header says runs only while the game is playing, so a pause should not use up shell time.

For shooting, I reuse the call shapes and bullet prefabs that are already in use rather than inventing new patterns. The turtle fires a green volley once when it first passes left of x = 4, so it is not silent if ignored. On coming out it fires a blue volley plus the green one with the extra 90, but only while x is between -5 and 4.3. Coming out beyond those limits restores the scale and stays quiet. The `ClearWall` branch needs no change: it applies to a closed turtle as well.

A test should pin the boundaries: 100 hits on a mode 2 turtle leave `hp` at 200 with the shell closed, further hits leave it at 200, and once two seconds of play have passed the scale is back and the next hit gives 199. It should also check that exactly two withdrawals happen before death, that the fatal hit never closes the shell, and that mode 0 and mode 1 turtles passing through 200 or 100 neither stop nor change scale. The header comment claims every overlapping bullet costs a point, so it has to mention the shell too.

@@ -2,8 +2,9 @@
  * Runs a turtle enemy whose spawn z position selects its mode. Start reads the mode, flattens z to
  * 0, and sets hit points and the matching state in an FSMMachine; Start always replaces the 150
  * default. Update runs that state only while the game is playing. Each physics step with a player
- * bullet overlapping costs one hit point and removes the bullet. The hit that reaches zero drops
- * hearts and kills the turtle.
+ * bullet overlapping costs one hit point and removes the bullet, except that a mode 2 turtle inside
+ * its shell takes no damage and only the bullet is removed. The hit that reaches zero drops hearts
+ * and kills the turtle.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     FSMMachine fsm = new FSMMachine ();
     turtlefsm turtleFsm = new turtlefsm ();
     turtlefsm_1 turtleFsm_1 = new turtlefsm_1 ();
+    turtlefsm_2 turtleFsm_2 = new turtlefsm_2 ();
+    // A mode 2 turtle withdraws into its shell whenever a hit leaves a multiple of this many hit
+    // points.
+    const int shellStep = 100;
     void Start ()
     {
         // The cast truncates, so z = 1.7 gives mode 1 and z = -0.5 gives mode 0. z is then reset
@@ -32,6 +37,11 @@
             fsm.AddState (turtleFsm_1);
             fsm.currentstate = turtleFsm_1;
             break;
+        case 2:
+            hp = 300;
+            fsm.AddState (turtleFsm_2);
+            fsm.currentstate = turtleFsm_2;
+            break;
         // Any other mode falls back to mode 0, so Update always has a state to call.
         default:
             goto case 0;
@@ -53,6 +63,13 @@
     {
         if (col.tag == "PlayerBullet")
         {
+            // A closed shell absorbs the bullet. Returning here also keeps hp, still on the
+            // multiple that closed the shell, from closing it again.
+            if (turtleFsm_2.InShell)
+            {
+                GameFunction.Instance.BubbleDead (col.gameObject);
+                return;
+            }
             hp -= 1;
             GameFunction.Instance.BubbleDead (col.gameObject);
             // Only the hit that reaches 0 kills, so bullets landing in the same step do not kill it
@@ -66,6 +83,10 @@
                 }
                 Dead ();
             }
+            else if (mode == 2 && hp > 0 && hp % shellStep == 0)
+            {
+                turtleFsm_2.Withdraw (gameObject);
+            }
         }
         if (col.tag == "ClearWall")
         {
@@ -131,3 +152,59 @@
         }
     }
 }
+
+public class turtlefsm_2 : BaseState
+{
+    float moveSpeed = -1f;
+    float shellSeconds = 2f;
+    float shellLeft;
+    bool shoot;
+    Vector3 openScale;
+
+    public bool InShell
+    {
+        get { return shellLeft > 0f; }
+    }
+
+    // Closes the shell. The turtle is flattened so the player can see that shots do nothing.
+    public void Withdraw (GameObject gobj)
+    {
+        shellLeft = shellSeconds;
+        openScale = gobj.transform.localScale;
+        gobj.transform.localScale = new Vector3 (openScale.x, openScale.y * 0.6f, openScale.z);
+    }
+
+    public override void doSomthing (GameObject gobj)
+    {
+        if (InShell)
+        {
+            // The turtle stands still until the shell opens again.
+            shellLeft -= Time.deltaTime;
+            if (!InShell)
+            {
+                ComeOut (gobj);
+            }
+            return;
+        }
+        gobj.transform.position += new Vector3 (moveSpeed * Time.deltaTime, 0, 0);
+        // One volley on entry, the first frame the turtle walks left of x = 4.
+        if (!shoot && gobj.transform.position.x < 4)
+        {
+            BulletsFunction.Instance.ShootAround (gobj.transform.position, BulletsFunction.Instance.forwardBullet_green [2], 6, 3);
+            SourceFunction.Instance.shotBulletsSound ();
+            shoot = true;
+        }
+    }
+
+    void ComeOut (GameObject gobj)
+    {
+        gobj.transform.localScale = openScale;
+        // Like mode 1, it fires only while x is between -5 and 4.3.
+        if (gobj.transform.position.x < 4.3f && gobj.transform.position.x > -5f)
+        {
+            BulletsFunction.Instance.ShootAround (gobj.transform.position, BulletsFunction.Instance.forwardBullet_blue [0], 6, 3);
+            BulletsFunction.Instance.ShootAround (gobj.transform.position, BulletsFunction.Instance.forwardBullet_green [2], 2, 3, 90);
+            SourceFunction.Instance.shotBulletsSound ();
+        }
+    }
+}
